Among healthy CAs that publish the ACME template, issuance always starts with the alphabetically first name, so renaming a CA is the only way to influence which one is used. Operators should be able to give an ordered list of preferred CA names that decides who is tried first and where failover goes next. Health still comes before preference, unlisted CAs remain candidates, and omitting the list changes nothing.

SelectCandidates keeps the publishers, puts healthy ones first, and breaks ties by CaName, ignoring case. That makes the first candidate reproducible, but the tie-break is an accident of naming. Issue passes its input straight to SelectCandidates, so the same accident decides both which CA normally issues and which one takes over. Sorting the input beforehand does not help a caller, because the name ordering overrides the incoming order for any two CAs whose names differ.

The preference belongs between the two existing sort keys. Putting it ahead of health would send every run to a preferred CA that has already failed its ping, which defeats the point of trying healthy ones first. Using it as a filter would be worse: a CA nobody listed would stop being a fallback, and a typo in the list could leave no candidates at all. As a middle key it only reorders within the healthy group and within the unhealthy group. I take a list instead of a single name because with three or more publishers the second choice matters as much as the first.

Take B healthy, a unhealthy and C healthy, all publishing. Today the order is B, C, a, and no argument can alter that. With C as the only preferred name, the order becomes C, B, a: C ranks 0, while B gets int.MaxValue and follows it. With a as the only preferred name, the result is still B, C, a, because a is unhealthy and health is compared first. Passing no list, or an empty one, gives every CA the same rank, so the name key decides exactly as it does now.

Matching ignores case, in line with the existing name comparison. A listed name that matches no publisher has no effect, since the list is only consulted for CAs that survived the PublishesTemplate filter; it can never bring in a CA that lacks the template. If a name appears twice, its first position counts. I match on CaName because that is what the ordering already uses and what Issue records in its attempts. Two CAs sharing a name also share a rank and keep their incoming order, as they do today, because the sort is stable.

Both methods get the list as an optional last parameter, so ordinary calls compile unchanged and the position of the attempt delegate does not move. The one form that would not survive is converting either method to a delegate by name, which is probably not done anywhere but still has to be checked. Tests should pin the three orders above, a case-insensitive match, an unknown name being ignored, and an Issue run where the preferred CA is unavailable and the next attempt goes to the second listed name.

@@ -97,18 +97,36 @@
 {
     /// <summary>
     /// Deterministic candidate order: only CAs that publish the template, healthy ones first,
+    /// then position in <paramref name="preferredCaNames"/> (unlisted CAs follow listed ones),
     /// then name (case-insensitive ordinal) so "first candidate" is reproducible.
     /// </summary>
-    public static List<AcmeCaCandidate> SelectCandidates(IEnumerable<AcmeCaCandidate>? cas)
+    public static List<AcmeCaCandidate> SelectCandidates(
+        IEnumerable<AcmeCaCandidate>? cas,
+        IReadOnlyList<string>? preferredCaNames = null)
     {
         // A null input is treated as no CAs. Unhealthy publishers are kept but sorted last, so
         // they are still tried after healthy ones; e.g. {B healthy, a unhealthy, C healthy} yields
-        // B, C, a.
+        // B, C, a. Preference never outranks health: preferring [a, C] there yields C, B, a.
         return (cas ?? Enumerable.Empty<AcmeCaCandidate>())
             .Where(c => c.PublishesTemplate)
             .OrderByDescending(c => c.Healthy)
+            .ThenBy(c => PreferenceRank(c.CaName, preferredCaNames))
             .ThenBy(c => c.CaName, StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>
+    /// Position of the CA in the preference list (first match, case-insensitive). Unlisted CAs
+    /// all share the last rank, so they stay candidates and fall back to name order.
+    /// </summary>
+    private static int PreferenceRank(string caName, IReadOnlyList<string>? preferredCaNames)
+    {
+        if (preferredCaNames is null) return int.MaxValue;
+        for (var i = 0; i < preferredCaNames.Count; i++)
+        {
+            if (string.Equals(preferredCaNames[i], caName, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return int.MaxValue;
     }
 
     /// <summary>
@@ -117,13 +135,18 @@
     /// policy denial must not rotate); Unavailable advances to the next candidate. If candidates
     /// existed and all were unavailable → <see cref="CaIssueStatus.AllPublishingCasUnavailable"/>;
     /// if none publish the template → <see cref="CaIssueStatus.NoCaPublishesTemplate"/>.
+    /// <paramref name="preferredCaNames"/> optionally sets the order in which equally healthy CAs
+    /// are tried; it never adds or excludes a candidate.
     /// </summary>
-    public static CaIssueOutcome Issue(IEnumerable<AcmeCaCandidate>? cas, Func<AcmeCaCandidate, AttemptResult> attempt)
+    public static CaIssueOutcome Issue(
+        IEnumerable<AcmeCaCandidate>? cas,
+        Func<AcmeCaCandidate, AttemptResult> attempt,
+        IReadOnlyList<string>? preferredCaNames = null)
     {
         // Checked before candidate selection so a missing delegate fails even when no CA publishes
         // the template.
         if (attempt is null) throw new ArgumentNullException(nameof(attempt));
-        var candidates = SelectCandidates(cas);
+        var candidates = SelectCandidates(cas, preferredCaNames);
         var attempts = new List<string>();
         // Returning here is what keeps NoCaPublishesTemplate apart from
         // AllPublishingCasUnavailable; the loop below never runs on an empty list.
